Panels can use the container to register a value callback on a toggle or dropdown and an end-edit callback on the two input fields. Sliders, TMP dropdowns and scroll views have no such setter, and neither input field can report text as it is typed, nor a TMP field its submit. Panels also have no container-level way to load a saved value into a control without firing the callback just registered. Cover these gaps for the value controls the container exposes, including filling a dropdown's options together with its selection. Existing setters must keep their signatures and behaviour.

The container already offers a small family of setters for Unity events, and they share one contract: clear the listeners that were added from script, then add the callback unless it is null. SetToggleOnValueChanged, SetDropdownOnValueChanged, SetInputFieldOnEndEdit and SetTMPInputFieldOnEndEdit all spell that out in their own bodies. The contract suits panels that refresh rows repeatedly, because registering again replaces the earlier script callback instead of stacking a second one on top of it.

The family stops short, though. The dropdown setter works on Dropdown but has no counterpart for TMP_Dropdown. Both input fields can announce that editing ended, but not that the text changed. ScrollRect is exposed as a getter with nothing to wire its event, and Slider is in the same position. A panel that needs one of these has to go to the component itself and remember to clear the old listeners first. If it forgets, every refresh leaves one more callback behind.

The second gap shows as soon as a value callback is registered. Panels fill controls with stored data, and a plain assignment to a control's value raises its change event. Two habits already exist in the program: PanelEditorCharacter calls SetIsOnWithoutNotify on the container's CustomToggle, and PanelEditorBounty assigns InputField.text directly. The direct assignment is harmless with an end-edit callback, but it stops being harmless once a text-changed callback can be set through the same container.

Take a dropdown with three options, currently on index 0, whose saved index is 2. Today a panel calls SetDropdownOnValueChanged and then writes Dropdown.value = 2, and the callback runs with 2 although the user has touched nothing. If that callback writes back to the model or rebuilds the panel, loading turns into an action. With the new SetDropdownWithoutNotify(2) the dropdown shows the third option and the callback stays silent until somebody picks something.

An input field behaves the same way. Suppose it is empty, has a text-changed callback, and the panel assigns "5" to its text: the callback receives "5" during loading. SetInputFieldWithoutNotify("5") puts the same text in the field without that call. When the user then types a 0 after it, the callback receives "50", which is the first event the panel actually wants to hear about.

I considered making the existing setters quieter by detaching listeners around an assignment, but there is no clean way to do it. RemoveAllListeners cannot hand back what it cleared, so the callbacks would have to be tracked separately, and listeners assigned in the Inspector would still fire. Unity and TextMesh Pro already provide SetIsOnWithoutNotify, SetValueWithoutNotify and SetTextWithoutNotify for exactly this purpose, so thin forwarding methods are both smaller and more reliable.

For the events, adding five or six more copies of the clear-then-add body would be a poor way to grow the class. One private generic method, ReplaceListener, takes a UnityEvent<T> and a UnityAction<T> and holds the contract once. The toggle, dropdown, input field and slider events all derive from UnityEvent<T> with the matching argument, so the type argument is inferred and each setter shrinks to a single statement.

Two existing setters stay as they are. Button.onClick is a UnityEvent without an argument, so it does not fit the generic signature, and a second helper for a single caller buys nothing. CustomToggle is the project's own component. Its onValueChanged is probably a UnityEvent<bool>, but that would have to be checked, and rewriting a working body on a guess is not worth it. It does gain a quiet setter, since SetIsOnWithoutNotify with a bool is already in use on it.

Moving the four existing bodies to the helper must not alter them for callers. The signatures stay, null still only clears, and Inspector listeners are still untouched, because RemoveAllListeners has the same reach as before. If the component is missing, reading the event from a null reference still throws at the call, just as the first statement does now. Lambdas such as the one PanelEditorBounty passes to SetInputFieldOnEndEdit keep compiling unchanged.

Dropdowns need a little more than an index. Loading one usually means replacing its options too, and the order matters: an index is clamped against the options present at that moment, so selecting 2 before the new list is in place can land on the wrong entry. I therefore give both dropdown kinds an overload that takes the option texts and the index, clears, fills and only then selects. None of those three calls raises onValueChanged.

Some limits come from the components, and I keep them. A slider clamps the quiet value to its range, so loading 15 into a slider that runs from 0 to 10 shows 10. An index beyond the end of a dropdown ends on the last option. A caller that needs to know about such a correction has to read the value back, since silence is the whole point of these methods. The comment on the slider setter mentions the clamping.

The scroll view gets an event setter but no quiet counterpart. ScrollRect has no method that moves the content without notifying, and it reports movement from its own update rather than at the moment of assignment. Imitating silence would mean suppressing callbacks across frames, which is a different feature with its own state. For TMP_InputField I also wire onSubmit, because onEndEdit fires on loss of focus as well and so cannot tell the two apart.

The comments need a little care. The remark above SetToggleOnValueChanged says that the setters below follow the same pattern, and that stops being true once setters that touch no listeners sit between them. I narrow it to the event setters. The header comment gains a sentence about the quiet ones, so a reader learns from the top that a name ending in WithoutNotify means the event is not raised.

A test should pin down three things for each control. Registering two callbacks in turn and changing the value must run only the second, and registering null must leave none. The quiet setter must change what the control holds while a registered callback counts zero calls, and a later ordinary assignment of a different value must count one. For dropdowns, loading three texts with index 2 over a shorter list should give index 2 and still zero calls.

@@ -5,7 +5,8 @@
  * entries whose Transform was destroyed. Most component properties keep the first GetComponent
  * result and query again only while the cached reference is null or destroyed. Pointer and drag
  * setters assign delegates on listener components, while the UnityEvent setters clear script-added
- * listeners before adding the new callback.
+ * listeners before adding the new callback. The setters ending in WithoutNotify load a value into
+ * a control without raising its event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,19 @@
         return m_Transform.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Shared by the setters for events that carry a value: script-added listeners are cleared,
+    /// then the callback is added unless it is null.
+    /// </summary>
+    private static void ReplaceListener<T>(UnityEngine.Events.UnityEvent<T> unityEvent, UnityEngine.Events.UnityAction<T> callback)
+    {
+        unityEvent.RemoveAllListeners();
+        if (callback != null)
+        {
+            unityEvent.AddListener(callback);
+        }
+    }
+
     public string Name
     {
         get => m_Transform.name;
@@ -408,6 +422,23 @@
         }
     }
     /// <summary>
+    /// Replaces the script listeners on the slider; null just clears them.
+    /// </summary>
+    public void SetSliderOnValueChanged(UnityEngine.Events.UnityAction<float> callback)
+    {
+        ReplaceListener(Slider.onValueChanged, callback);
+    }
+
+    /// <summary>
+    /// Moves the slider without raising onValueChanged. The slider still clamps the value to its
+    /// own range.
+    /// </summary>
+    public void SetSliderWithoutNotify(float value)
+    {
+        Slider.SetValueWithoutNotify(value);
+    }
+
+    /// <summary>
     /// The dropdown getters skip the m_Transform check that Text and the input getters make.
     /// </summary>
     private Dropdown mDropdown = null;
@@ -507,16 +538,21 @@
     /// <summary>
     /// RemoveAllListeners clears only listeners added from script, so the callback becomes the only
     /// script listener. Passing null just clears them; listeners set in the Inspector stay. The
-    /// setters below follow the same pattern.
+    /// other event setters below follow the same pattern, most of them through ReplaceListener.
     /// </summary>
     public void SetToggleOnValueChanged(UnityEngine.Events.UnityAction<bool> callback)
     {
-        Toggle.onValueChanged.RemoveAllListeners();
-        if (callback != null)
-        {
-            Toggle.onValueChanged.AddListener(callback);
-        }
-    }
+        ReplaceListener(Toggle.onValueChanged, callback);
+    }
+
+    /// <summary>
+    /// Switches the toggle without raising onValueChanged, for loading stored state.
+    /// </summary>
+    public void SetToggleWithoutNotify(bool isOn)
+    {
+        Toggle.SetIsOnWithoutNotify(isOn);
+    }
+
     public void SetCustomToggleOnValueChanged(UnityEngine.Events.UnityAction<bool> callback)
     {
         CustomToggle.onValueChanged.RemoveAllListeners();
@@ -525,6 +561,15 @@
             CustomToggle.onValueChanged.AddListener(callback);
         }
     }
+
+    /// <summary>
+    /// Same as SetToggleWithoutNotify, for a CustomToggle.
+    /// </summary>
+    public void SetCustomToggleWithoutNotify(bool isOn)
+    {
+        CustomToggle.SetIsOnWithoutNotify(isOn);
+    }
+
     public void SetButtonOnClick(UnityEngine.Events.UnityAction callback)
     {
         Button.onClick.RemoveAllListeners();
@@ -536,29 +581,101 @@
 
     public void SetDropdownOnValueChanged(UnityEngine.Events.UnityAction<int> callback)
     {
-        Dropdown.onValueChanged.RemoveAllListeners();
-        if (callback != null)
-        {
-            Dropdown.onValueChanged.AddListener(callback);
-        }
+        ReplaceListener(Dropdown.onValueChanged, callback);
+    }
+
+    /// <summary>
+    /// Selects an option without raising onValueChanged.
+    /// </summary>
+    public void SetDropdownWithoutNotify(int value)
+    {
+        Dropdown.SetValueWithoutNotify(value);
+    }
+
+    /// <summary>
+    /// Replaces the options and then selects one, without raising onValueChanged. The options go in
+    /// first because the dropdown clamps the index against the options it holds.
+    /// </summary>
+    public void SetDropdownWithoutNotify(List<string> options, int value)
+    {
+        Dropdown.ClearOptions();
+        Dropdown.AddOptions(options);
+        Dropdown.SetValueWithoutNotify(value);
+    }
+
+    public void SetTMPDropdownOnValueChanged(UnityEngine.Events.UnityAction<int> callback)
+    {
+        ReplaceListener(TMP_Dropdown.onValueChanged, callback);
+    }
+
+    /// <summary>
+    /// The two TMP overloads mirror those of SetDropdownWithoutNotify.
+    /// </summary>
+    public void SetTMPDropdownWithoutNotify(int value)
+    {
+        TMP_Dropdown.SetValueWithoutNotify(value);
+    }
+
+    public void SetTMPDropdownWithoutNotify(List<string> options, int value)
+    {
+        TMP_Dropdown.ClearOptions();
+        TMP_Dropdown.AddOptions(options);
+        TMP_Dropdown.SetValueWithoutNotify(value);
     }
 
     public void SetInputFieldOnEndEdit(UnityEngine.Events.UnityAction<string> callback)
     {
-        InputField.onEndEdit.RemoveAllListeners();
-        if (callback != null)
-        {
-            InputField.onEndEdit.AddListener(callback);
-        }
-    }
+        ReplaceListener(InputField.onEndEdit, callback);
+    }
+
+    /// <summary>
+    /// The callback runs on every text change, including an assignment to InputField.text. Use
+    /// SetInputFieldWithoutNotify to load a text silently.
+    /// </summary>
+    public void SetInputFieldOnValueChanged(UnityEngine.Events.UnityAction<string> callback)
+    {
+        ReplaceListener(InputField.onValueChanged, callback);
+    }
+
+    /// <summary>
+    /// Puts text into the field without raising onValueChanged.
+    /// </summary>
+    public void SetInputFieldWithoutNotify(string text)
+    {
+        InputField.SetTextWithoutNotify(text);
+    }
+
     public void SetTMPInputFieldOnEndEdit(UnityEngine.Events.UnityAction<string> callback)
     {
-        TMP_InputField.onEndEdit.RemoveAllListeners();
-        if (callback != null)
-        {
-            TMP_InputField.onEndEdit.AddListener(callback);
-        }
-    }
+        ReplaceListener(TMP_InputField.onEndEdit, callback);
+    }
+
+    /// <summary>
+    /// Like SetInputFieldOnValueChanged, the callback also runs when TMP_InputField.text is
+    /// assigned from code.
+    /// </summary>
+    public void SetTMPInputFieldOnValueChanged(UnityEngine.Events.UnityAction<string> callback)
+    {
+        ReplaceListener(TMP_InputField.onValueChanged, callback);
+    }
+
+    /// <summary>
+    /// The callback runs when the text is submitted, whereas onEndEdit is also raised when the
+    /// field merely loses focus.
+    /// </summary>
+    public void SetTMPInputFieldOnSubmit(UnityEngine.Events.UnityAction<string> callback)
+    {
+        ReplaceListener(TMP_InputField.onSubmit, callback);
+    }
+
+    /// <summary>
+    /// Puts text into the field without raising onValueChanged.
+    /// </summary>
+    public void SetTMPInputFieldWithoutNotify(string text)
+    {
+        TMP_InputField.SetTextWithoutNotify(text);
+    }
+
     /// <summary>
     /// This getter is neither cached nor guarded against a destroyed Transform.
     /// </summary>
@@ -570,4 +687,13 @@
             return _ScrollRect;
         }
     }
+
+    /// <summary>
+    /// The callback receives the normalized scroll position. ScrollRect offers no silent way to
+    /// move its content, so there is no WithoutNotify counterpart.
+    /// </summary>
+    public void SetScrollRectOnValueChanged(UnityEngine.Events.UnityAction<Vector2> callback)
+    {
+        ReplaceListener(ScrollRect.onValueChanged, callback);
+    }
 }
